Picking a GIF or sticker saves it to the temp media folder so it can be uploaded, but the saved file misrepresents the pick. It always ends in .gif, even when a sticker is really PNG, WebP or JPEG, and two different items can land on the same file name, so one overwrites the other before it is sent. The staged file should carry the extension of its actual format, and different items should get different files. Picking the same item again should still reuse its file, and unrecognised content should stay .gif. Staged names may change.

Apart from a fixed "gif-" prefix, DownloadAsync builds the whole file name from two things: the ASCII letters and digits of the id, and a fixed ".gif" ending. Neither follows from what is downloaded. The bytes come back from FileAsync and go straight to disk under a name that was settled before anyone could look at them. The returned path is all that a later step receives from this method, so whatever the name gets wrong is passed on to the upload.

The extension is the first half of the problem. The method's own comment says it stages a GIF or a sticker, and stickers are commonly WebP or PNG. If a PNG sticker has the id "wave-2", the present line gives gif-wave2.gif with PNG bytes inside. The send path probably derives the media type from the file name, in which case the recipient is told image/gif for something that is not one. I still have to check that, because if it fixes the type itself, the correct ending alone does not correct the type that is sent.

The name is the second half. Dropping characters loses information, so "a-b1" and "ab1" both become gif-ab1.gif. An id with no ASCII letter or digit always becomes gif-.gif, as the existing comment admits. Case matters too: "3oEjI6" and "3oeji6" give names that differ only in case, and a default Windows volume treats those as one file. If a second pick arrives while the first is waiting to be uploaded, the first path now holds the second picture, and the wrong image can be sent without any error.

For the format, I read the leading bytes. The URL's suffix is tempting, but a media URL need not have one and can be wrong. The response's declared type is another option, yet FileAsync hands back only the bytes, and carrying a type out of it would mean changing its result or adding a second fetch path. The bytes are already in memory in DownloadAsync and they are what the receiver decodes, so they are the best evidence at the lowest cost. I keep FileAsync as it is, since the page's tile loading, which works on a Gif and an Image, probably relies on it.

Four formats are worth recognising: GIF by "GIF8", which covers both 87a and 89a, PNG by its eight-byte signature, JPEG by FF D8 FF, and WebP by "RIFF" at the start with "WEBP" at offset 8. WebP needs a length check of 12 first, because other RIFF files share the opening and a short body must not be sliced past its end. StartsWith on a span already returns false when the span is shorter than the prefix, so the others need no guard. An empty body matches nothing.

Anything unrecognised keeps ".gif". Throwing would turn a pick that is staged today into a failure, and I have no better ending to offer for a format I cannot identify. That leaves an unlisted format labelled as wrongly as before, which I accept; adding it later means one more signature and one more line.

For the name, I keep the readable letters and digits and add a digest of the identity, so the name stays path-safe while the dropped characters and the case still count. The digest is SHA-256 cut to its first eight bytes, written as sixteen hex digits. A random suffix would also separate items, but every repeat pick would leave another copy in the temp folder, whereas today the same id goes back to the same file. A string hash code is no use here either, since .NET randomises it per process and the name would change after each restart.

What goes into the digest needs some care. The id is the natural key, and using it alone keeps one file per item even if the URL for that item varies between searches. An item without an id, however, would collide with every other such item, so in that case I digest the URL. A search result probably always has one, as there would be nothing to download otherwise. An id made only of punctuation is not empty, so it is digested itself and no longer shares gif-.gif with the rest.

With the new lines, the PNG sticker "wave-2" becomes gif-wave2- followed by its sixteen digits and .png, and a real GIF with the same id would end in .gif. "a-b1" and "ab1" share the readable part but differ in the digits. The directory is still created first, then the bytes are fetched, then the name is built, so a failed fetch still leaves no file behind. The page holds a single Gifs object for its engine's client, and neither the constructor nor the signature of DownloadAsync moves, so that code compiles as it does now. The comments that promise a full-size GIF need correcting as well, since they repeat the assumption I am removing.

Tests should pin the ending for a minimal header of each format, and for an empty body, a RIFF file that is not WebP, and a body cut off after "RIFF", all three of which stay .gif. For names, they should show that ids differing only in punctuation or only in case produce different digits, that two items with empty ids and different URLs do too, and that the same item gives the same name twice. Both decisions sit in static helpers that need no network, but they are private, so a test has to go through DownloadAsync or have their visibility widened to internal.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using uniffi.matrix_sdk_ffi;
 using JsonValue = System.Text.Json.Nodes.JsonValue;
@@ -8,19 +9,30 @@
 
 /// <summary>
 /// A result from the server's GIF endpoint (com.brimevex.gifs);
-/// <see cref="Url"/> is the full-size GIF to send.
+/// <see cref="Url"/> is the full-size file to send. That is usually a GIF, but a
+/// sticker may be in another image format, which only the file itself tells.
 /// </summary>
 sealed record Gif(string Id, string Title, string Preview, string Url, int Width, int Height);
 
 /// <summary>
 /// Client for the server's Matrix-native GIF endpoints.
-/// <see cref="DownloadAsync"/> stages the full-size GIF under
+/// <see cref="DownloadAsync"/> stages the full-size file under
 /// %TEMP%\BrimeVex\media so the normal media-upload send path can take it.
+/// The staged name is distinct per item and ends in the extension of the
+/// format the file is really in.
 /// </summary>
 sealed class Gifs(Client client)
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private const string Base = "/_matrix/client/unstable/com.brimevex/gifs";
+
+    // Leading bytes of the image formats a result may be in. A WebP file is a RIFF container
+    // whose form type follows the four-byte length, at offset 8.
+    private static ReadOnlySpan<byte> GifMagic => "GIF8"u8;
+    private static ReadOnlySpan<byte> PngMagic => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    private static ReadOnlySpan<byte> JpegMagic => [0xFF, 0xD8, 0xFF];
+    private static ReadOnlySpan<byte> RiffMagic => "RIFF"u8;
+    private static ReadOnlySpan<byte> WebpForm => "WEBP"u8;
 
     private HttpRequestMessage Request(string pathAndQuery)
     {
@@ -73,10 +85,10 @@
     {
         var dir = Path.Combine(Path.GetTempPath(), "BrimeVex", "media");
         Directory.CreateDirectory(dir);
-        // Only ASCII letters and digits of the id are kept, so the name is path-safe. The same id
-        // overwrites the same file, and an id with none of them always maps to "gif-.gif".
-        var path = Path.Combine(dir, "gif-" + new string(g.Id.Where(char.IsAsciiLetterOrDigit).ToArray()) + ".gif");
-        await File.WriteAllBytesAsync(path, await FileAsync(g.Url));
+        // The content decides the extension, so it is fetched before the name is settled.
+        var bytes = await FileAsync(g.Url);
+        var path = Path.Combine(dir, StagedName(g, ExtensionOf(bytes)));
+        await File.WriteAllBytesAsync(path, bytes);
         return path;
     }
 
@@ -88,4 +100,32 @@
     /// A missing value, or a number that is not a whole int, reads as 0.
     /// </summary>
     private static int Int(JsonObject o, string k) => o[k] is JsonValue v && v.TryGetValue<int>(out var i) ? i : 0;
+
+    /// <summary>
+    /// The extension for the format the content is in, told by its leading bytes.
+    /// Content in no known format is taken for a GIF.
+    /// </summary>
+    private static string ExtensionOf(ReadOnlySpan<byte> file)
+    {
+        if (file.StartsWith(GifMagic)) return ".gif";
+        if (file.StartsWith(PngMagic)) return ".png";
+        if (file.StartsWith(JpegMagic)) return ".jpg";
+        // Other RIFF files (WAV, AVI) open the same way, so the form type has to match too.
+        if (file.Length >= 12 && file.StartsWith(RiffMagic) && file[8..].StartsWith(WebpForm)) return ".webp";
+        return ".gif";
+    }
+
+    /// <summary>
+    /// The file name an item is staged under; the same item always gets the same name.
+    /// </summary>
+    private static string StagedName(Gif g, string extension)
+    {
+        // Only ASCII letters and digits of the id are kept, so the name is path-safe.
+        var readable = new string(g.Id.Where(char.IsAsciiLetterOrDigit).ToArray());
+        // The digest tells apart ids that differ only in the dropped characters, or only in
+        // case, which Windows file names ignore. Items without an id go by their URL.
+        var identity = g.Id.Length > 0 ? g.Id : g.Url;
+        var digest = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(identity));
+        return $"gif-{readable}-{Convert.ToHexString(digest, 0, 8)}{extension}";
+    }
 }
